lastchequeno proposes the stored cheque number plus one without checking whether that next number is already used. The stored number comes from whichever row the database returns first, so the suggestion can collide with a cheque that is already on another live request for the same firm, year and bank code. The user then only finds out later, when the duplicate check rejects the save. Callers should be able to ask lastchequeno to skip numbers that are already taken and return the first free one. Existing calls must keep today's results.

lastchequeno works in two steps. First it looks up FA_REQTRAN for a row whose DRCHQNO equals "A" plus the series code plus a hyphen, and takes CHQNO from the first row found. If there is no such row, or its CHQNO is blank, it builds a candidate from the series code and the previous voucher number. Second, it looks the candidate up as a live CHQNO for the same firm, year and bank code. If it is found, it takes the trailing digits, adds one, pads back to the original width and returns the result. Otherwise it returns "YESPAY".

The gap is that the value after the stored one is never checked. The first query has no ORDER BY and the comment there says the database decides which row comes first. The row it lands on need not hold the highest number in the series. Suppose CHQNO 100234, 100235 and 100236 are all live for the same firm, year and bank code, and the lookup resolves to 100234. Today the method returns "100235", which is already taken. A later call to Duplicatereceiptchequeno would report "Duplicate Cheque number exist", so the user is offered a number the program itself will refuse.

I want to fix this inside lastchequeno, while the connection is still open. Every return path closes the connection and the finally block disposes it and sets gcConn to null. A caller therefore cannot cheaply call Duplicatereceiptchequeno in a loop to search for a free number, because each call needs a freshly opened connection. So the search has to happen before the close that follows the increment.

I make this an option rather than a change in default behaviour. The method gets a trailing optional Boolean, tlSkipusednumbers, which defaults to false. The tl prefix follows the tc and tn prefixes the file already uses for parameters. With false the method returns exactly what it returns today. That matters because we know of a test that expects "100235" for series "AB" and voucher 42, and it must not change. Adding an optional parameter at the end keeps every existing call compiling with the same meaning, including the one in the example program.

The "counted on by one, keep width and prefix" arithmetic is now needed in more than one place: once for the first suggestion and again on each step of the search. I move it into a small private helper, Nextchequeno, which takes a cheque number string and returns the next one. The helper keeps the exact expression: Regex.Match with "[0-9]+$", Convert.ToInt64, and then the prefix joined to the incremented value padded to the digit width. The existing behaviour is unchanged. A stored value without trailing digits still makes Convert.ToInt64 throw on the empty string, and lastchequeno's catch still logs it and returns null. Because the helper has its own local for the parsed number, the Int64 lnChequno declaration at the top of lastchequeno is no longer used and I drop it. The padding notes ("A0009999" becoming "A0010000", "A9999" growing to "A10000") move into the helper's comment.

For the search I considered re-running the existing second query, SELECT CHQNO ... AND CHQNO=:CHQNO, for each candidate. I prefer a COUNT, as Duplicatereceiptchequeno already does, for two reasons. COUNT always returns exactly one row, so reading Rows[0] is safe. It also avoids bringing back rows whose content is not needed. I alias the count as USEDCOUNT so it does not clash with a column name. The WHERE clause keeps the same firm, financial year, bank code and DELETED=0 conditions as the second lookup, so "taken" means the same thing here as it does for the candidate check.

Adapter handling follows the file's existing pattern. The second adapter is disposed before the variable is replaced, and the new adapter is stored on loLdcommon.moDataadapter so that the finally block disposes whichever adapter is current. I build the count adapter once and keep the OracleParameter returned by Parameters.Add for CHQNO. On each step I set its Value to the next candidate, clear the result table and Fill again, so no new adapter is made per step. The comment that says the second adapter is released in finally becomes untrue when the option is on, so I reword it to say the last adapter in use is the one released there.

The count goes into its own DataTable rather than ldtbl. ldtbl already carries the CHQNO column from the earlier fills, and lcStored has already been read from it before the search starts. Mixing a count column into that table would only cause confusion. I dispose the separate table once the loop ends. If an exception is thrown mid-search, lcSql holds the count query, so the error log records the statement that actually failed.

The loop terminates. Each step produces a strictly larger numeric value with the same prefix, and only a finite number of live rows can match. The padded width can grow, for example "A9999" to "A10000", exactly as the single increment allows today. Because the increment always leaves trailing digits, Nextchequeno cannot throw inside the loop. It can only throw on the first stored value, which is the case that already fails today.

Taking the example above with the option on: the lookup lands on 100234. The first suggestion is "100235", the count for it is 1, then "100236" is also 1, and "100237" is 0, so the method returns "100237". With the option off, or with no further live rows, it returns "100235" as before. The "YESPAY" paths, the A2 short-cut, the bit-version refusal and the closed-connection null are not touched. The option only takes effect on the branch where a stored CHQNO is found and incremented.

The header comment at the top and the summary comment inside lastchequeno both describe the result as the stored number counted on by one. I extend both to say that, when asked, numbers already held by live rows are skipped. Duplicatereceiptchequeno keeps its own query and messages.

A test should confirm four things: the existing "100235" expectation still holds without the new argument; with the option on and consecutive live numbers seeded after the stored one, the result skips past them to the first free value; a deleted row (DELETED not 0) holding the next number does not cause a skip; and a different CBCODE holding the next number does not cause a skip either. It is also worth checking that a stored value without trailing digits still gives null with the option on.

@@ -2,7 +2,8 @@
  * Works out and checks cheque numbers for request entries in FA_REQTRAN, scoped by firm, financial
  * year and cash/bank code. lastchequeno finds a stored cheque number or builds one from the series
  * code and voucher number, then returns the next number after it or "YESPAY" when nothing usable
- * is stored. Duplicatereceiptchequeno counts other live vouchers that already use a cheque number.
+ * is stored. When asked, it skips next numbers that live rows already hold and returns the first
+ * free one. Duplicatereceiptchequeno counts other live vouchers that already use a cheque number.
  * Both methods need the shared loLdcommon connection open on entry and dispose it in finally, so
  * each call needs a freshly opened connection. Errors are written to loLdcommon.gcErrormessage and
  * the error log instead of being thrown.
@@ -22,13 +23,14 @@
     public partial class fundssecurities : Business.BllDisposable 
     {
         //This method is used for getting the latest cheque number from request form.
-        public string lastchequeno(string tcAccounttype, string tcCashbankcode, string tcSeriescode, Int32 tnVoucherno, Ldcommon.ldclasslibrary loLdcommon)
+        public string lastchequeno(string tcAccounttype, string tcCashbankcode, string tcSeriescode, Int32 tnVoucherno, Ldcommon.ldclasslibrary loLdcommon, Boolean tlSkipusednumbers = false)
         {
             // Returns null on a closed connection, a 32-bit process on a 64-bit OS, or any
             // exception. It returns "YESPAY" for account type A2 or when no stored cheque number
-            // is found. Otherwise it returns the stored number counted on by one.
+            // is found. Otherwise it returns the stored number counted on by one. With
+            // tlSkipusednumbers it keeps counting on while live rows for the same firm, year and
+            // bank code already hold that number.
             string lcSql = string.Empty, lcReturnvalue = string.Empty, lcdrCheqno = string.Empty;
-            Int64 lnChequno = 0;
             DataTable ldtbl = null;
             OracleDataAdapter loAdapter = null;
             try
@@ -134,7 +136,8 @@
                 lcSql = lcSql + "  AND CBCODE=:CBCODE ";
                 lcSql = lcSql + "  AND DELETED=0 ";
                 // The first adapter is released here because the variable is about to be replaced.
-                // The second adapter is released in finally.
+                // The last adapter in use, the second or the count adapter of tlSkipusednumbers, is
+                // released in finally.
                 loLdcommon.moDataadapter.Dispose();
                 loAdapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
                 loAdapter.SelectCommand.BindByName = true;
@@ -154,13 +157,40 @@
                         // and any prefix, so 100234 gives "100235" and "AAB   0000041" gives
                         // "AAB   0000042".
                         string lcStored = Convert.ToString(ldtbl.Rows[0]["CHQNO"]);
-                        // If the stored value does not end in digits, lcDigits is empty,
-                        // Convert.ToInt64 throws, and the catch returns null.
-                        string lcDigits = Regex.Match(lcStored, "[0-9]+$").Value;
-                        lnChequno = Convert.ToInt64(lcDigits);
-                        // PadLeft never truncates, so "A0009999" becomes "A0010000", while "A9999"
-                        // becomes "A10000" and grows by one character.
-                        lcReturnvalue = lcStored.Substring(0, lcStored.Length - lcDigits.Length) + Convert.ToString((lnChequno + 1)).PadLeft(lcDigits.Length, '0');
+                        lcReturnvalue = Nextchequeno(lcStored);
+                        // With tlSkipusednumbers the next number is looked up among the live rows
+                        // for this firm, year and bank code, and counted on again while it is taken.
+                        if (tlSkipusednumbers == true)
+                        {
+                            DataTable ldtUsed = new DataTable();
+                            lcSql = string.Empty;
+                            lcSql = "SELECT COUNT(CHQNO) AS USEDCOUNT FROM FA_REQTRAN ";
+                            lcSql = lcSql + "  WHERE FIRMNO=:FIRMNO ";
+                            lcSql = lcSql + "  AND FINYEAR=:FINYEAR ";
+                            lcSql = lcSql + "  AND CHQNO=:CHQNO ";
+                            lcSql = lcSql + "  AND CBCODE=:CBCODE ";
+                            lcSql = lcSql + "  AND DELETED=0 ";
+                            // The second adapter is released before the count adapter replaces it.
+                            loLdcommon.moDataadapter.Dispose();
+                            loAdapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
+                            loAdapter.SelectCommand.BindByName = true;
+                            loAdapter.SelectCommand.Parameters.Add("FIRMNO", loLdcommon.gcFirmnumber);
+                            loAdapter.SelectCommand.Parameters.Add("FINYEAR", loLdcommon.gnFinancialyear);
+                            OracleParameter loChqno = loAdapter.SelectCommand.Parameters.Add("CHQNO", lcReturnvalue);
+                            loAdapter.SelectCommand.Parameters.Add("CBCODE", tcCashbankcode);
+                            loLdcommon.moDataadapter = loAdapter;
+                            loLdcommon.moDataadapter.Fill(ldtUsed);
+                            // COUNT always returns one row. The loop ends because each step gives a
+                            // larger number and only a finite number of rows can hold one.
+                            while (Convert.ToInt32(ldtUsed.Rows[0]["USEDCOUNT"]) > 0)
+                            {
+                                lcReturnvalue = Nextchequeno(lcReturnvalue);
+                                loChqno.Value = lcReturnvalue;
+                                ldtUsed.Clear();
+                                loLdcommon.moDataadapter.Fill(ldtUsed);
+                            }
+                            ldtUsed.Dispose();
+                        }
                         if (loLdcommon.gcConn.State == ConnectionState.Open)
                         {
                             loLdcommon.gcConn.Close();
@@ -242,6 +272,18 @@
                 loLdcommon.gcConn.Dispose();
                 loLdcommon.gcConn = null;
             }
+        }
+
+        //This method counts the digits that end a cheque number on by one, keeping their width and any prefix.
+        private string Nextchequeno(string tcChequeno)
+        {
+            // If the value does not end in digits, lcDigits is empty, Convert.ToInt64 throws, and
+            // the catch of lastchequeno returns null.
+            string lcDigits = Regex.Match(tcChequeno, "[0-9]+$").Value;
+            Int64 lnChequno = Convert.ToInt64(lcDigits);
+            // PadLeft never truncates, so "A0009999" becomes "A0010000", while "A9999" becomes
+            // "A10000" and grows by one character.
+            return tcChequeno.Substring(0, tcChequeno.Length - lcDigits.Length) + Convert.ToString((lnChequno + 1)).PadLeft(lcDigits.Length, '0');
         }
 
         //This method is used for duplicate checking of cheque number from request form
